A FOG tool shows the same cursor whether the user is only hovering over the map or holding the left button down to draw a selection, so nothing on screen confirms that a drag has begun. Let a tool optionally specify a second cursor for the time the left button is held, either as an embedded resource name or as a ready cursor, just as its ordinary cursor is specified. The ordinary cursor must return on release, after a release the tool never saw, and after deactivation. An empty name turns the option off, and an unloadable one is traced and ignored. Tools that specify nothing must behave as today.

FogMxTool knows exactly one custom cursor. The CursorName setter loads it from the assembly of the concrete tool and stores it in CurrentCursor, and ITool.Cursor hands out that handle, or the handle of Cursors.Default when CurrentCursor is null. Nothing in that getter depends on what the user is doing, so pressing the mouse button cannot alter the answer.

The mouse handlers do not help either. OnMouseDown, OnMouseMove and OnMouseUp only pass their arguments on to m_mapSelection when one is assigned, and the tool itself remembers nothing about the button. A concrete tool that wants a different cursor during a drag has to swap CurrentCursor by hand and put it back at every point where the drag can end. That is easy to get wrong, and the base class is the place that already sees both the cursor query and the mouse events.

I want two pieces: a second cursor that can be set in the same way as the first, and a small flag saying that the left button is held. The getter then picks the drag cursor when the flag is set and such a cursor exists, otherwise CurrentCursor, and finally the default. Because the choice is made when the cursor is queried, CurrentCursor is never overwritten, and there is no saved value to restore. The alternative, assigning CurrentCursor on press and reinstating it on release, would lose any cursor a tool sets for itself in the middle of a drag.

Loading by name deserves one shared routine. The present setter builds a Cursor from a manifest resource stream, catches any exception and traces it under the category "Invalid cursor: '{0}'". I move that into a private LoadCursor that returns null on failure. CursorName keeps its result through a null-coalescing fallback to CurrentCursor, so a bad name still leaves the previous cursor in place and an empty name still leaves it alone. The resource is still looked up through GetType, which matters because the resources belong to the assembly of the derived class, and the trace text and category stay the same.

For the drag cursor I choose slightly different semantics. An empty or null DragCursorName clears DragCursor, because here the absence of a cursor is a meaningful state: the option is off. A name that cannot be loaded also gives null, so the ordinary cursor stays up during the drag. Keeping an older drag cursor after a failed load would only hide the mistake, and the trace line already reports it. Both new public properties carry XmlIgnore like their neighbours, so they add nothing to XML serialization of a tool.

The button argument is a mask in which the left button is 1, the right 2 and the middle 4. I test only the left bit, since that is the button that draws a selection, and a right click for a context menu should not flash a drag cursor. A named constant keeps the meaning of the 1 readable in the three handlers. On release the argument identifies the button that went up, so letting go of the right button during a left drag must not end the state.

Take a tool whose CurrentCursor is a cross and whose DragCursor is a closed hand. With the present lines, OnMouseDown(1, 0, 10, 20) leaves ITool.Cursor returning the handle of the cross. With the new lines the same call sets the flag and the getter returns the handle of the hand, until OnMouseUp(1, 0, 40, 50) brings the cross back. If the press is OnMouseDown(2, 0, 10, 20) instead, the left bit is not set and the cross is returned before and after. When DragCursor is null, every one of these calls gives the cross, exactly as today.

A release can escape the tool, for instance when the pointer has left the map window or a dialog takes the focus. OnMouseMove therefore clears the flag as soon as it is called without the left bit: after a lost release, OnMouseMove(0, 0, 60, 60) is enough to return to the cross. It never sets the flag, because a move with the button already down may belong to a press that began somewhere else. The other way a drag can be cut short is deactivation, so the flag is also reset where ITool.Deactivate has accepted it, next to unchecking the tool. If deactivation is refused the tool stays active, and its drag state rightly stays with it.

In all three handlers the flag changes before the call to m_mapSelection. If the selection throws during a release, the tool is then not left showing the drag cursor. It also works when m_mapSelection is null, which suits tools that do their own drawing. The arguments passed to the selection and the condition for calling it do not change.

The handlers are virtual, and some tools do override them; ManualCatchmentAssignmentCommand, for example, has its own OnMouseDown and OnMouseUp. A tool that replaces OnMouseDown without calling the base will simply never show a drag cursor, which is what it does now. One that calls the base on press but not on release is corrected by the next move that reaches the base. I think that is acceptable for an optional feature, since a tool that wants it can call the base methods.

How promptly the new cursor appears depends on ArcMap asking for ITool.Cursor again after the press. Swapping the cursor on mouse down is a common pattern in ArcObjects tools, so it probably does, but that should be checked in the running application. The handle conversion with ToInt32 remains as it is, because the interface demands an int.

Tests should use a small concrete tool and read the cursor through ITool. They should cover press and release with the left button, a right press, a right release during a left drag, a move with button 0 after a missing release, and an accepted deactivation in the middle of a drag. For the names, I would pin down that a bad CursorName keeps the previous CurrentCursor, that a bad or empty DragCursorName leaves DragCursor null, and that a tool with neither cursor still returns the handle of Cursors.Default.

@@ -19,6 +19,15 @@
     public abstract class FogMxTool : FogBaseMxCommandItem, ITool, IFOGTool, IFogMapSelectionTool
     {
         private string m_cursorName = string.Empty;
+        private string m_dragCursorName = string.Empty;
+        /// <summary>
+        /// Bit of the left button in the button argument of the mouse events.
+        /// </summary>
+        private const int LeftButtonMask = 1;
+        /// <summary>
+        /// True while the left mouse button, pressed with this tool, is held down.
+        /// </summary>
+        private bool m_dragging;
         /// <summary>
         /// Guards OnClick against being entered again while a click is still being handled.
         /// </summary>
@@ -41,20 +50,53 @@
             {
                 m_cursorName = value;
 
-                // The name must be a manifest resource of the derived class's assembly, since
-                // GetType is used. Null or empty leaves CurrentCursor unchanged. A failed load is
-                // traced and the previous cursor is kept.
+                // Null or empty leaves CurrentCursor unchanged, and so does a failed load.
                 if (!string.IsNullOrEmpty(m_cursorName))
                 {
-                    try
-                    {
-                        CurrentCursor = new Cursor(GetType().Assembly.GetManifestResourceStream(m_cursorName));
-                    }
-                    catch (Exception exc)
-                    {
-                        Trace.WriteLine(exc.Message, string.Format("Invalid cursor: '{0}'", m_cursorName));
-                    }
+                    CurrentCursor = LoadCursor(m_cursorName) ?? CurrentCursor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the cursor shown while the left mouse button is held down.
+        /// </summary>
+        /// <value>The name of the cursor; null or empty to keep the current cursor while dragging.</value>
+        [XmlIgnore]
+        public string DragCursorName
+        {
+            get { return m_dragCursorName; }
+            set
+            {
+                m_dragCursorName = value;
+
+                // Unlike CursorName, an empty name or a failed load leaves no drag cursor.
+                DragCursor = string.IsNullOrEmpty(m_dragCursorName) ? null : LoadCursor(m_dragCursorName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor shown while the left mouse button is held down.
+        /// </summary>
+        /// <value>The drag cursor; null to keep the current cursor while dragging.</value>
+        [XmlIgnore]
+        public Cursor DragCursor { get; set; }
+
+        /// <summary>
+        /// Loads a cursor from the resources of the derived class's assembly.
+        /// </summary>
+        /// <param name="cursorName">The manifest resource name of the cursor.</param>
+        /// <returns>The cursor; null, if it could not be loaded. The failure is traced.</returns>
+        private Cursor LoadCursor(string cursorName)
+        {
+            try
+            {
+                return new Cursor(GetType().Assembly.GetManifestResourceStream(cursorName));
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc.Message, string.Format("Invalid cursor: '{0}'", cursorName));
+                return null;
             }
         }
 
@@ -181,8 +223,10 @@
         {
             get
             {
-                // The default cursor is used when no custom cursor could be loaded.
-                return this.CurrentCursor != null ? this.CurrentCursor.Handle.ToInt32() : Cursors.Default.Handle.ToInt32();
+                // The drag cursor, if any, is used while the left button is held down. The default
+                // cursor is used when no custom cursor could be loaded.
+                Cursor cursor = m_dragging && DragCursor != null ? DragCursor : CurrentCursor;
+                return (cursor ?? Cursors.Default).Handle.ToInt32();
             }
         }
 
@@ -206,6 +250,8 @@
 
             if (result)
             {
+                // A drag cut short must not show its cursor at the next activation.
+                m_dragging = false;
                 CheckedState = false;
             }
 
@@ -279,6 +325,11 @@
         /// <param name="y">The y.</param>
         public virtual void OnMouseDown(int button, int shift, int x, int y)
         {
+            if ((button & LeftButtonMask) != 0)
+            {
+                m_dragging = true;
+            }
+
             if (m_mapSelection != null)
             {
                 m_mapSelection.OnMouseDown(button, shift, x, y);
@@ -294,6 +345,12 @@
         /// <param name="y">The y.</param>
         public virtual void OnMouseMove(int button, int shift, int x, int y)
         {
+            // The button may have been released where the tool gets no OnMouseUp.
+            if ((button & LeftButtonMask) == 0)
+            {
+                m_dragging = false;
+            }
+
             if (m_mapSelection != null)
             {
                 m_mapSelection.OnMouseMove(button, shift, x, y);
@@ -309,6 +366,11 @@
         /// <param name="y">The y.</param>
         public virtual void OnMouseUp(int button, int shift, int x, int y)
         {
+            if ((button & LeftButtonMask) != 0)
+            {
+                m_dragging = false;
+            }
+
             if (m_mapSelection != null)
             {
                 m_mapSelection.OnMouseUp(button, shift, x, y);
